Nudging or dragging an object in the editor, and stepping its font size, quietly drops the fractional part of positions and sizes stored in the native record. The wrapper only offers whole-number X, Y and Size: X and Y round (half to even), Size truncates, and any write replaces the stored float with a whole number. A record at X 10.4 ends up at 13.0 after a three-pixel move. Callers need a way to read the stored values exactly and to shift position or size by whole steps while keeping existing fractions.

X and Y read the floats at offsets 8 and 12 through Math.Round and cast to int. Their setters write (float)value back. Size reads the float at offset 24 and truncates it toward zero, and its setter also writes a whole number. Each is a sensible view for a property grid. As soon as someone does a relative change, though, they force a round trip through int. The editor does exactly that. It moves the selection with SelectedObject.X += e.X - beginX, nudges it with ++ and -- on X and Y, and changes font size with ++font.Size and --font.Size. Each of those reads the rounded or truncated value, adjusts it and stores a whole number, so any fraction the record carried is lost.

Two examples show the effect. With 10.4f stored at offset 8, X reads 10, and X += 3 stores 13.0. What the user wanted is about 13.4. With 2.5f stored, X reads 2 because halves round to even, so ++X stores 3.0 and the object moves by only half a pixel. For size, 12.7f reads as 12, and ++Size stores 13.0, a step of 0.3 instead of 1.

I want two things. The first is read and write access to the raw floats. The second is relative operations that add a whole-number step directly to the stored float. For position that means ExactX and ExactY, plus MoveBy(int dx, int dy), which adds dx and dy in place at offsets 8 and 12. For the font it means ExactSize and ResizeBy(int delta), which adds to offset 24. Under the new lines, MoveBy(3, 0) on 10.4f gives about 13.4, and MoveBy(1, 0) on 2.5f gives exactly 3.5. ResizeBy(1) on 12.7f gives about 13.7.

I could change X, Y and Size to float instead. That would change their types, break the int arithmetic callers rely on, and alter what the property grid shows. Another option is a setter that keeps the old fraction when writing. That would make X = 5 store something other than 5, which is surprising for a value typed in by hand. Leaving the existing properties exactly as they are is better. The editor and the test that casts PropertyGrid.SelectedObject to CorrectionFont keep getting the same results, and callers can move to the new methods where precision matters.

The new float properties carry Browsable(false), just as Selected does. The property grid then keeps showing one X, one Y and one Size, and code can still reach the exact values. The methods take int steps on purpose. They match how the editor computes mouse deltas and key nudges, so a call site can pass the same int deltas when it switches later. Doing the addition directly on the float pointer also avoids a separate read and write through the rounding getter.

There are edge cases. The Exact setters write whatever float they receive, with no range check. That matches ShadowX, StrokeSize and the other unbounded fields, but a NaN or infinity written there would make the rounding in X unreliable. I leave that as the caller's responsibility and do not invent a policy the record does not have. Negative steps work the same way as positive ones, and a size can go below zero through ResizeBy just as it can through the Size setter today. Float addition can pick up tiny representation error for values like 10.4, but that is the same precision the record already has.

Some comments have to change with this. The comment on the X setter says fractions are replaced on write. That stays true, but it should point readers to MoveBy for relative moves. The header describing the wrapper should mention that the whole-number views hide fractions and that exact accessors and relative adjustments exist.

A test should pin down three things. With 10.4f at offset 8, MoveBy(3, 0) leaves ExactX within a small tolerance of 13.4 and X at 13. With 2.5f, MoveBy(1, 0) yields ExactX of exactly 3.5 and X of 4. With 12.7f at offset 24, ResizeBy(1) gives ExactSize near 13.7 while Size reads 13. It should also confirm that X = 5 still stores exactly 5.0, so the existing setters are unchanged.

@@ -5,6 +5,8 @@
  * CorrectionObject covers position, flip flags, a hidden selection flag and the name;
  * CorrectionFont adds font, alignment, wrap, fill and stroke colours, alpha and shadow settings
  * from the same record. Visible is the only state kept in managed memory.
+ * The whole-number X, Y and Size hide fractions stored in the record; ExactX, ExactY and ExactSize
+ * expose the raw floats, and MoveBy and ResizeBy adjust them without dropping those fractions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +38,8 @@
             // Stored as a float; Math.Round rounds halves to even, so 2.5 reads as 2 and 3.5 as 4.
             return (int)Math.Round((*((float*)((byte*)Correction + 8))));
         }
-        // Accepts only whole numbers, so any fraction already stored is replaced on write.
+        // Accepts only whole numbers, so any fraction already stored is replaced on write; use
+        // MoveBy for relative moves that keep it.
         set
         {
             (*((float*)((byte*)Correction + 8))) = (float)value;
@@ -54,6 +57,46 @@
         {
             (*((float*)((byte*)Correction + 12))) = (float)value;
         }
+    }
+
+    /// <summary>
+    /// The stored X as it is, fraction included; hidden from property browsers, which keep
+    /// editing the whole-number X.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public unsafe float ExactX
+    {
+        get
+        {
+            return (*((float*)((byte*)Correction + 8)));
+        }
+        set
+        {
+            (*((float*)((byte*)Correction + 8))) = value;
+        }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public unsafe float ExactY
+    {
+        get
+        {
+            return (*((float*)((byte*)Correction + 12)));
+        }
+        set
+        {
+            (*((float*)((byte*)Correction + 12))) = value;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the record by whole units while keeping any fraction already stored, unlike
+    /// X += dx, which writes back a rounded value.
+    /// </summary>
+    public unsafe void MoveBy(int dx, int dy)
+    {
+        (*((float*)((byte*)Correction + 8))) += (float)dx;
+        (*((float*)((byte*)Correction + 12))) += (float)dy;
     }
 
     public unsafe bool Flip
@@ -163,6 +206,28 @@
         {
             (*((float*)((byte*)Correction + 24))) = (float)value;
         }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public unsafe float ExactSize
+    {
+        get
+        {
+            return (*((float*)((byte*)Correction + 24)));
+        }
+        set
+        {
+            (*((float*)((byte*)Correction + 24))) = value;
+        }
+    }
+
+    /// <summary>
+    /// Changes the size by whole units and keeps the stored fraction, unlike ++Size, which
+    /// truncates first.
+    /// </summary>
+    public unsafe void ResizeBy(int delta)
+    {
+        (*((float*)((byte*)Correction + 24))) += (float)delta;
     }
 
     [System.ComponentModel.Category("Шрифт")]
